Which columns a ticket log entry saves, and how each value is stored, is spelled out separately for insert and update on each database backend. The rule that a zero transfer ID or an empty note becomes NULL is repeated every time too. A new column, or a changed rule, can easily reach one save path and miss another. State the saved columns and their stored values once, and have every save path follow that. On MySQL, saving a new entry must also keep a key too large for a 32-bit integer. Apart from that, what gets stored must stay the same.

Saving an entry today goes through four statements: an insert and an update for SQL Server, and the same pair for MySQL. Each one writes the ten columns into its text by hand, and each is followed by its own run of ten parameters. An insert names a column in the column list, in the value list and in the parameter, and an update names it in the set clause and again in the parameter.

The duplication covers more than names. The storage rules are repeated with them: each of the four transfer IDs is compared with 0 in every path and sent as NULL when it matches, and Transfer_Note is sent as NULL when its Length is 0. The SQL Server paths express this with a conditional between two SqlParameter constructions, and the MySQL paths with an if and else around two Add calls. That is five rules written four times in two styles, and nothing ties them together.

The risk is quiet drift. If a column is added to the insert and forgotten in the update, the first save stores it and later saves silently leave it alone. If the null rule changes on one backend only, the same object is stored differently depending on the configured database. Neither mistake stops the code compiling.

There is also a real defect in the MySQL insert. After the row is written, the generated key goes through Convert.ToInt32 before it reaches LogID. LogID is a long, and the narrowing serves no purpose. It is harmless for small keys, but past the int range it throws when the row already exists in the table.

I want one method, GetWrittenColumns, that returns the ten columns in order, each name beside the value it is stored with. The zero-to-NULL rule sits in NullIfZero, and the empty-note rule sits on the note's own line. Everything else is derived from that list: BuildInsert and BuildUpdate produce the statement text, GetSqlParams produces the SQL Server parameters, and AddMySQLColumns fills a MySQL command. A new stored column then needs one new line on the write side.

A smaller step would be to share only the parameters and leave the four statement texts as literals. That removes the repeated null rules, but a column still has to be typed into every text, and a parameter that no text mentions is exactly the kind of omission I want to rule out. The opposite extreme, reading field names by reflection, would be shorter still, but it would hide the storage rules and could pick up a public field that is not a column. An explicit list is easier to read and to check.

I use DictionaryEntry for the pairs because it comes from System.Collections and needs no new type. The list is an ordered array and not a Hashtable, so the column order in the text is fixed. The statements are assembled on each save, which costs a few short string joins next to a database call. I do not think that justifies cached static texts and the extra state they bring.

The backends differ in how they write names, and that has to survive. SQL Server gets the schema-qualified table and bracketed columns, so its calls pass the format "[{0}]"; MySQL gets bare names, so its calls pass "{0}". BuildUpdate applies the same format to LogID in the where clause. The SQL Server insert still has the Scope_Identity() select appended to the same batch, so the key is still read from that one call.

The flag is the other difference. SQL Server receives IsHandOff as a bool, while MySQL receives 1 or 0. The list holds the bool, and AddMySQLColumns turns any bool into 1 or 0 as it adds the parameter. That keeps a provider detail next to the provider code, and the list stays a plain statement of what the row contains.

Take an entry with TicketNumber "T-1", Transfer_ToAgentID 7, the other three transfer IDs 0, an empty note and IsHandOff true. The present MySQL insert sends "T-1", 7, three NULLs, a NULL note and 1. With the shared list, NullIfZero(7) gives 7, NullIfZero(0) gives DBNull.Value three times, the note gives DBNull.Value and the flag becomes 1, so the parameters are the same. The SQL Server update of that entry still sends true for the flag, with @LogID as the last parameter.

Now take a MySQL insert whose generated key is 2147483648, one past the largest int. Today Convert.ToInt32 throws an OverflowException at that point, after ExecuteNonQuery has run. The object is marked as stored only after the insert block finishes, so it still counts as new, and a second Save would insert a duplicate row. With Convert.ToInt64, LogID becomes 2147483648 and the save completes. A key such as 42 gives 42 either way.

Some edges should not move. A null Transfer_Note fails today when its Length is read, and it still does, because the list reads Length in the same way. I gather the list after the MySQL connection is opened, as the parameters are now, so that failure keeps its place in the sequence. In the MySQL update, @LogID is still added before the other parameters, so the comment about its position stays true. The new helpers are private, so a derived class gains no members that could clash with its own.

Two comments need attention. The one on Transfer_Note says Save reads the Length before choosing the parameter; it now chooses the value to store, so I reword it. The summary at the top of the file should say where the written columns are listed, because that is the first thing someone adding a column needs to know. Reading a row back is a separate mapping, so a new column probably still needs its own handling there.

A test should pin the generated text for both backends, because that is where a slip in a comma or bracket would show: the SQL Server insert should start with the bracketed table and list [TicketNumber] through [IsHandOff], and the MySQL update should end with where LogID = @LogID. It should also insert and then update an entry with mixed zero and non-zero transfer IDs on each backend, and check that the zeros are stored as NULL both times. The large key is best checked against a MySQL table whose auto-increment starts above 2147483647.

@@ -6,7 +6,8 @@
  * FillRow, which copies columns into fields and marks the object as already stored. IsNewRow is
  * the shared state deciding whether Save inserts or updates: it starts true, Clear sets it true,
  * and FillRow or a successful insert sets it false. Zero IDs and an empty note are written as NULL
- * and read back as 0 or empty.
+ * and read back as 0 or empty. The columns Save writes are listed once, in GetWrittenColumns; the
+ * insert and update statements and their parameters are built from that list for both backends.
  */
 namespace EvbeDex.SmarterTicket.Data
 {
@@ -64,7 +65,7 @@
 		public int Transfer_FromGroupID = 0;
 		/// <summary>
 		/// An empty note is saved as NULL; the field must not be null, since Save reads its Length
-		/// before choosing the parameter.
+		/// before choosing the value to store.
 		/// </summary>
 		public string Transfer_Note = string.Empty;
 		public bool IsHandOff = false;
@@ -105,6 +106,82 @@
 		}
 		#endregion
 		
+		#region Written Columns
+		/// <summary>
+		/// The one list of columns that Save writes, each name beside the value it is stored with.
+		/// LogID is not in it, because the database assigns the key.
+		/// </summary>
+		private DictionaryEntry[] GetWrittenColumns()
+		{
+			return new DictionaryEntry[]
+			{
+				new DictionaryEntry("TicketNumber", TicketNumber),
+				new DictionaryEntry("DateTime", DateTime),
+				new DictionaryEntry("Category", Category),
+				new DictionaryEntry("Description", Description),
+				new DictionaryEntry("Transfer_ToAgentID", NullIfZero(Transfer_ToAgentID)),
+				new DictionaryEntry("Transfer_FromAgentID", NullIfZero(Transfer_FromAgentID)),
+				new DictionaryEntry("Transfer_ToGroupID", NullIfZero(Transfer_ToGroupID)),
+				new DictionaryEntry("Transfer_FromGroupID", NullIfZero(Transfer_FromGroupID)),
+				new DictionaryEntry("Transfer_Note", Transfer_Note.Length == 0 ? DBNull.Value : (object)Transfer_Note),
+				new DictionaryEntry("IsHandOff", IsHandOff)
+			};
+		}
+		
+		// A transfer ID of 0 means no value and is stored as NULL.
+		private static object NullIfZero(int id)
+		{
+			if (id == 0) return DBNull.Value;
+			return id;
+		}
+		
+		// nameFormat is how the backend writes a column name: "[{0}]" for SQL Server, "{0}" for
+		// MySQL.
+		private static string BuildInsert(string table, string nameFormat, DictionaryEntry[] columns)
+		{
+			string[] names = new string[columns.Length];
+			string[] values = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				names[i] = string.Format(nameFormat, columns[i].Key);
+				values[i] = "@" + columns[i].Key;
+			}
+			return "insert into " + table + " (" + string.Join(", ", names) + ") values (" + string.Join(", ", values) + ")";
+		}
+		
+		// The caller supplies @LogID, which selects the row to update.
+		private static string BuildUpdate(string table, string nameFormat, DictionaryEntry[] columns)
+		{
+			string[] sets = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				sets[i] = string.Format(nameFormat, columns[i].Key) + "=@" + columns[i].Key;
+			return "update " + table + " set " + string.Join(", ", sets) + " where " + string.Format(nameFormat, "LogID") + " = @LogID";
+		}
+		
+		// Any further parameters, such as the key of an update, follow those of the columns.
+		private static SqlParameter[] GetSqlParams(DictionaryEntry[] columns, params SqlParameter[] others)
+		{
+			ArrayList arr = new ArrayList();
+			foreach (DictionaryEntry column in columns)
+				arr.Add(new SqlParameter("@" + column.Key, column.Value));
+			arr.AddRange(others);
+			return (SqlParameter[])arr.ToArray(typeof(SqlParameter));
+		}
+		
+		private static void AddMySQLColumns(MySqlCommand cmd, DictionaryEntry[] columns)
+		{
+			foreach (DictionaryEntry column in columns)
+			{
+				// The MySQL branch sends a flag as 1 or 0, while the SQL Server branch passes the
+				// bool itself.
+				if (column.Value is bool)
+					cmd.Parameters.Add("@" + column.Key, (bool)column.Value ? 1 : 0);
+				else
+					cmd.Parameters.Add("@" + column.Key, column.Value);
+			}
+		}
+		#endregion
+		
 		//saves the object to the database
 		public void Save()
 		{
@@ -138,17 +215,10 @@
 				// The insert and Scope_Identity() run as one batch on one call, so the identity
 				// comes from this insert; LogID is not in the column list, so the database assigns
 				// it.
-				using (SqlDataReader rdr = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "insert into [dbo].[SmarterTicket_TicketLog] ([TicketNumber], [DateTime], [Category], [Description], [Transfer_ToAgentID], [Transfer_FromAgentID], [Transfer_ToGroupID], [Transfer_FromGroupID], [Transfer_Note], [IsHandOff]) values (@TicketNumber, @DateTime, @Category, @Description, @Transfer_ToAgentID, @Transfer_FromAgentID, @Transfer_ToGroupID, @Transfer_FromGroupID, @Transfer_Note, @IsHandOff);  select Scope_Identity() as LogID;",
-					new SqlParameter("@TicketNumber", TicketNumber),
-					new SqlParameter("@DateTime", DateTime),
-					new SqlParameter("@Category", Category),
-					new SqlParameter("@Description", Description),
-					Transfer_ToAgentID == 0 ? new SqlParameter("@Transfer_ToAgentID", DBNull.Value) : new SqlParameter("@Transfer_ToAgentID", Transfer_ToAgentID),
-					Transfer_FromAgentID == 0 ? new SqlParameter("@Transfer_FromAgentID", DBNull.Value) : new SqlParameter("@Transfer_FromAgentID", Transfer_FromAgentID),
-					Transfer_ToGroupID == 0 ? new SqlParameter("@Transfer_ToGroupID", DBNull.Value) : new SqlParameter("@Transfer_ToGroupID", Transfer_ToGroupID),
-					Transfer_FromGroupID == 0 ? new SqlParameter("@Transfer_FromGroupID", DBNull.Value) : new SqlParameter("@Transfer_FromGroupID", Transfer_FromGroupID),
-					Transfer_Note.Length == 0 ? new SqlParameter("@Transfer_Note", DBNull.Value) : new SqlParameter("@Transfer_Note", Transfer_Note),
-					new SqlParameter("@IsHandOff", IsHandOff)))
+				DictionaryEntry[] columns = GetWrittenColumns();
+				using (SqlDataReader rdr = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text,
+					BuildInsert("[dbo].[SmarterTicket_TicketLog]", "[{0}]", columns) + ";  select Scope_Identity() as LogID;",
+					GetSqlParams(columns)))
 				{
 					rdr.Read();
 					// Scope_Identity() comes back as a decimal, so it is turned into text and
@@ -164,17 +234,10 @@
 			{
 				// Every column except the key is rewritten from the fields, and LogID selects the
 				// row; if no row has that LogID, nothing changes and no error is raised.
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update [dbo].[SmarterTicket_TicketLog] set [TicketNumber]=@TicketNumber, [DateTime]=@DateTime, [Category]=@Category, [Description]=@Description, [Transfer_ToAgentID]=@Transfer_ToAgentID, [Transfer_FromAgentID]=@Transfer_FromAgentID, [Transfer_ToGroupID]=@Transfer_ToGroupID, [Transfer_FromGroupID]=@Transfer_FromGroupID, [Transfer_Note]=@Transfer_Note, [IsHandOff]=@IsHandOff where [LogID] = @LogID",
-					new SqlParameter("@TicketNumber", TicketNumber),
-					new SqlParameter("@DateTime", DateTime),
-					new SqlParameter("@Category", Category),
-					new SqlParameter("@Description", Description),
-					Transfer_ToAgentID == 0 ? new SqlParameter("@Transfer_ToAgentID", DBNull.Value) : new SqlParameter("@Transfer_ToAgentID", Transfer_ToAgentID),
-					Transfer_FromAgentID == 0 ? new SqlParameter("@Transfer_FromAgentID", DBNull.Value) : new SqlParameter("@Transfer_FromAgentID", Transfer_FromAgentID),
-					Transfer_ToGroupID == 0 ? new SqlParameter("@Transfer_ToGroupID", DBNull.Value) : new SqlParameter("@Transfer_ToGroupID", Transfer_ToGroupID),
-					Transfer_FromGroupID == 0 ? new SqlParameter("@Transfer_FromGroupID", DBNull.Value) : new SqlParameter("@Transfer_FromGroupID", Transfer_FromGroupID),
-					Transfer_Note.Length == 0 ? new SqlParameter("@Transfer_Note", DBNull.Value) : new SqlParameter("@Transfer_Note", Transfer_Note),
-					new SqlParameter("@IsHandOff", IsHandOff), new SqlParameter("@LogID", LogID));
+				DictionaryEntry[] columns = GetWrittenColumns();
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text,
+					BuildUpdate("[dbo].[SmarterTicket_TicketLog]", "[{0}]", columns),
+					GetSqlParams(columns, new SqlParameter("@LogID", LogID)));
 			}
 		}
 		
@@ -199,25 +262,16 @@
 						conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 						conn.Open();
 					
-						cmd = new MySqlCommand("insert into SmarterTicket_TicketLog (TicketNumber, DateTime, Category, Description, Transfer_ToAgentID, Transfer_FromAgentID, Transfer_ToGroupID, Transfer_FromGroupID, Transfer_Note, IsHandOff) values (@TicketNumber, @DateTime, @Category, @Description, @Transfer_ToAgentID, @Transfer_FromAgentID, @Transfer_ToGroupID, @Transfer_FromGroupID, @Transfer_Note, @IsHandOff)", conn);
+						DictionaryEntry[] columns = GetWrittenColumns();
+						cmd = new MySqlCommand(BuildInsert("SmarterTicket_TicketLog", "{0}", columns), conn);
 						cmd.CommandType = CommandType.Text;
-						cmd.Parameters.Add("@TicketNumber", TicketNumber);
-						cmd.Parameters.Add("@DateTime", DateTime);
-						cmd.Parameters.Add("@Category", Category);
-						cmd.Parameters.Add("@Description", Description);
-						if (Transfer_ToAgentID == 0) cmd.Parameters.Add("@Transfer_ToAgentID", DBNull.Value); else cmd.Parameters.Add("@Transfer_ToAgentID", Transfer_ToAgentID);
-						if (Transfer_FromAgentID == 0) cmd.Parameters.Add("@Transfer_FromAgentID", DBNull.Value); else cmd.Parameters.Add("@Transfer_FromAgentID", Transfer_FromAgentID);
-						if (Transfer_ToGroupID == 0) cmd.Parameters.Add("@Transfer_ToGroupID", DBNull.Value); else cmd.Parameters.Add("@Transfer_ToGroupID", Transfer_ToGroupID);
-						if (Transfer_FromGroupID == 0) cmd.Parameters.Add("@Transfer_FromGroupID", DBNull.Value); else cmd.Parameters.Add("@Transfer_FromGroupID", Transfer_FromGroupID);
-						if (Transfer_Note.Length == 0) cmd.Parameters.Add("@Transfer_Note", DBNull.Value); else cmd.Parameters.Add("@Transfer_Note", Transfer_Note);
-						// The MySQL branch sends the flag as 1 or 0, while the SQL Server branch
-						// passes the bool itself.
-						cmd.Parameters.Add("@IsHandOff", IsHandOff ? 1 : 0);
+						AddMySQLColumns(cmd, columns);
 						cmd.ExecuteNonQuery();
 					
 						// InsertId is read from this same command and connection, so it is the key
-						// generated by the insert just executed.
-						LogID = Convert.ToInt32(cmd.InsertId);
+						// generated by the insert just executed. LogID is a long, so the key is not
+						// narrowed to an int on the way.
+						LogID = Convert.ToInt64(cmd.InsertId);
 					}
 
 					// Like the SQL Server path, the object switches to update mode only once the
@@ -230,22 +284,14 @@
 					conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					conn.Open();
 				
-					cmd = new MySqlCommand("update SmarterTicket_TicketLog set TicketNumber=@TicketNumber, DateTime=@DateTime, Category=@Category, Description=@Description, Transfer_ToAgentID=@Transfer_ToAgentID, Transfer_FromAgentID=@Transfer_FromAgentID, Transfer_ToGroupID=@Transfer_ToGroupID, Transfer_FromGroupID=@Transfer_FromGroupID, Transfer_Note=@Transfer_Note, IsHandOff=@IsHandOff where LogID = @LogID", conn);
+					DictionaryEntry[] columns = GetWrittenColumns();
+					cmd = new MySqlCommand(BuildUpdate("SmarterTicket_TicketLog", "{0}", columns), conn);
 					cmd.CommandType = CommandType.Text;
 					
 					// LogID is added first here, although it appears last in the statement text;
 					// the values are matched by parameter name.
 					cmd.Parameters.Add("@LogID", LogID);
-					cmd.Parameters.Add("@TicketNumber", TicketNumber);
-					cmd.Parameters.Add("@DateTime", DateTime);
-					cmd.Parameters.Add("@Category", Category);
-					cmd.Parameters.Add("@Description", Description);
-					if (Transfer_ToAgentID == 0) cmd.Parameters.Add("@Transfer_ToAgentID", DBNull.Value); else cmd.Parameters.Add("@Transfer_ToAgentID", Transfer_ToAgentID);
-					if (Transfer_FromAgentID == 0) cmd.Parameters.Add("@Transfer_FromAgentID", DBNull.Value); else cmd.Parameters.Add("@Transfer_FromAgentID", Transfer_FromAgentID);
-					if (Transfer_ToGroupID == 0) cmd.Parameters.Add("@Transfer_ToGroupID", DBNull.Value); else cmd.Parameters.Add("@Transfer_ToGroupID", Transfer_ToGroupID);
-					if (Transfer_FromGroupID == 0) cmd.Parameters.Add("@Transfer_FromGroupID", DBNull.Value); else cmd.Parameters.Add("@Transfer_FromGroupID", Transfer_FromGroupID);
-					if (Transfer_Note.Length == 0) cmd.Parameters.Add("@Transfer_Note", DBNull.Value); else cmd.Parameters.Add("@Transfer_Note", Transfer_Note);
-					cmd.Parameters.Add("@IsHandOff", IsHandOff ? 1 : 0);
+					AddMySQLColumns(cmd, columns);
 					cmd.ExecuteNonQuery();
 				}
 			}
